The filtered tutela list already shows a due date for each case but sorts by term type and term length. A long-term case filed weeks ago can therefore sit below a short-term one filed today, even though it expires sooner. Let callers ask for this list with the earliest due date first and cases without a calculated due date at the end. Anyone who does not ask keeps today's order.

CargarFiltroListaAsync gathers the valid states, runs the filter query and returns whatever OrdenarListaFiltroAsync gives back. By the comment above that return, the items come back with due dates filled in and reordered by term type and Tiempo. Tiempo is the length of the term, not the time left, so the list carries FechaMaxima on each item but never sorts by it. Someone deciding what to handle next has to scan the whole list for the nearest date.

Take two day-term items. One has Tiempo 3 and a FechaMaxima of 20 June, the other has Tiempo 5, was filed much earlier and has a FechaMaxima of 12 June. Under the present lines the first comes out on top, because 3 is less than 5, although the second expires eight days sooner. With the new option on, 12 June comes first and 20 June second. With the option off, the method returns exactly the list that OrdenarListaFiltroAsync produced, so the result is the same as now.

I make this an optional boolean on CargarFiltroListaAsync, false by default, because screens that load the list today probably rely on the grouping by term type, and an existing call with just the filter model still compiles. I could push the option down into OrdenarListaFiltroAsync, but that method is also public and already does two jobs, filling dates and sorting. A small private step that runs on its result leaves it alone and still has the dates it needs. I also prefer a parameter to a new field on TutelaFiltroViewModel, since that class belongs to another file and describes which rows to fetch, not how to arrange them.

The delicate case is an item whose due date is not calculated. As far as I know that happens when there is no filing date or when the term is neither days nor hours, so the new step tests for the same thing: FechaRadicado has a value and CodTipoTermino is Dias or Horas. Sorting everything by FechaMaxima alone would probably float those items to the top, since an unset date compares as the earliest. I split them off and append them after the dated ones, in the order they already had. OrderBy is stable, so dated items sharing the same FechaMaxima also keep their earlier relative order by term type and Tiempo. An empty list simply gives an empty list.

A test should pin the two-item example in both modes, a mix of hour and day terms where the day term expires first, a tie on FechaMaxima, and an item without FechaRadicado that lands last when the option is on. The comment above the return also needs to mention the second ordering, because term type and Tiempo no longer describe every result.

@@ -183,7 +183,12 @@
             return numRadicado;
         }
 
-        public async Task<List<TutelaItemFiltro>> CargarFiltroListaAsync(TutelaFiltroViewModel modelo)
+        /// <summary>
+        /// Lists the tutelas that match the filter in the management and consult states. By
+        /// default they are ordered by term type and Tiempo; with ordenarPorVencimiento true the
+        /// earliest due date comes first.
+        /// </summary>
+        public async Task<List<TutelaItemFiltro>> CargarFiltroListaAsync(TutelaFiltroViewModel modelo, bool ordenarPorVencimiento = false)
         {
             bool validarUsuario = false;
             // ESTGES and ESTVAL are looked up under TRATUCONF through ObtenerListaDecimal, and
@@ -196,7 +201,25 @@
             estadosValidos.AddRange(estadosConsultaStr);
             List<TutelaItemFiltro> lista = _prestacionTutelaBD.CargarFiltro(modelo, validarUsuario, estadosValidos);
             // Results come back with due dates filled in and reordered by term type and Tiempo.
-            return await OrdenarListaFiltroAsync(lista);
+            // The order by due date needs those dates, so it is applied afterwards.
+            List<TutelaItemFiltro> listaOrdenada = await OrdenarListaFiltroAsync(lista);
+            return ordenarPorVencimiento ? OrdenarPorVencimiento(listaOrdenada) : listaOrdenada;
+        }
+
+        /// <summary>
+        /// Puts the earliest FechaMaxima first, whatever the term type. Items without a calculated
+        /// due date go at the end. Ties and undated items keep the order they had in the list.
+        /// </summary>
+        private static List<TutelaItemFiltro> OrdenarPorVencimiento(List<TutelaItemFiltro> lista)
+        {
+            // Same conditions under which OrdenarListaFiltroAsync calculates FechaMaxima.
+            ILookup<bool, TutelaItemFiltro> grupos = lista.ToLookup(x => x.FechaRadicado.HasValue
+                && (x.CodTipoTermino == (decimal)EnumTipoTerminoTutela.Dias
+                    || x.CodTipoTermino == (decimal)EnumTipoTerminoTutela.Horas));
+            return grupos[true]
+                .OrderBy(x => x.FechaMaxima)
+                .Concat(grupos[false])
+                .ToList();
         }
 
         /// <summary>
